In the nodal head geometry tab, two rows can put a head on the same object in the same boundary set, and nothing in the grid shows it. The user has to compare boundary set, object type and ID by eye, which is hard in a long table. Rows that share all three values should stand out in those three cells, and the marking should follow as soon as one of those values is edited in the grid. Rows still missing one of the values must not be marked. This is only a visual hint: saving, loading and the stored values stay as they are.

A record on this tab says where its head goes through three columns together: boundary set, object type and geometry ID. If two rows agree on all three, they both set a head on the same object in the same set, which is most likely a mistake or a leftover. Today the drawing code does nothing with that. After the base styling, OnPrepareViewStyleInfo works out the row header count, returns for header rows, and for data rows simply reaches the end. Every data row therefore gets only the base look, whatever it holds.

The second half of the gap is in OnCellChanged. It refreshes the grid only when the edited column is the Function column. That is fine while no row's look depends on another row, but a duplicate is a relation between rows. If I change the ID in one row, the row that used to clash with it has to lose its mark as well, and it may be far from the edited cell. So the refresh has to cover the three columns that decide the target too, while Function keeps its refresh and the remaining columns still do nothing.

All three columns must take part in the comparison. The object type is a column of its own here, so the same number can appear under two object types and mean two different objects. Comparing ID alone would mark harmless rows. The boundary set matters for the same reason, since using one object in two sets is an ordinary thing to do. I leave head type, head value, function and Q0 out: two rows that differ only there still aim at the same object, and that is exactly the case worth seeing.

I considered refusing the second row when the row is turned into a record, but that changes what can be saved, and existing models may hold such pairs on purpose. A shaded cell lets the user judge. The style hook already runs for each drawn cell and already has a place after the header check where row-dependent styling belongs, so I put it there and tint only the three cells that cause the clash. Setting the background after the base call means my colour wins over the base one in those cells only.

For the row being drawn I read the three values from the grid model at that row index. Taking the row index minus the header count as a position in _dt would be shorter, but it breaks once the grid shows rows in another order than the table. For the other side of the comparison I go through the rows of _dt, because reading styles from the grid model for every row while painting costs far more than reading table values. The drawn row is normally in the table itself, so one match is just that row and two matches are needed for a mark.

Take two rows with boundary set 1, object type 3 and ID 12, one with head 5.0 and one with head 8.0. Under the present lines both go past the header check and are drawn with the base style. Under the new lines each of them finds two matching table rows, and its boundary set, object type and ID cells turn MistyRose. The head cells keep the base colour. A third row with 1, 4 and 12 finds only itself and stays plain, because its object type differs.

Now the user changes the ID of the second row from 12 to 13. Today that column index is not the Function index, so OnCellChanged does nothing. With the change it triggers a refresh, both rows then find a single match, and both lose the shading. This relies on the new value having reached the table by the time the refresh draws. That is probably so for a changed-cell callback, but it should be checked in the running grid.

Incomplete rows need care. If any of the three cells is null or DBNull, the row has no full target yet and is never marked, so several half-filled rows do not light each other up. Rows deleted from the table but not yet accepted are skipped too, since reading their current values throws. If new rows start with a default such as zero in all three columns, two of them would be marked; they do share those values, so I accept that.

The values are compared as boxed objects with Equals, so a uint 12 matches only another uint 12. That is right as long as the grid hands back the same type the table column stores, which I expect from a grid filled from that table. If a cell editor returned another type, the mark would silently fail to appear, so this is the first thing to look at if the shading seems missing.

On cost, a drawn target cell walks the table once and stops at the second match. Cells in other columns are turned away by the column check before any of that. I do not keep a set of known duplicates between paints, because rows can also be added or deleted without a cell edit, and a kept set would then show stale marks. Counting at draw time stays correct without extra bookkeeping.

A test should pin the comparison down: two equal targets mark both rows, a difference in any one of the three values marks neither, an empty value is never marked, and a pending deleted row does not count. It should also check that an edit to boundary set, object type or ID refreshes the grid, that a Function edit still does, and that an edit to the head value does not.

@@ -2,10 +2,12 @@
  * Edits nodal head records attached to geometry as one tab of a pre-processing table. It maps grid
  * rows to T_NDHD_CS records and back through NodalHeadGeomTableSchema column names; unlike the FE
  * tab, object type and geometry ID are both columns, so a record keeps its own object type on the
- * round trip.
+ * round trip. Rows that put a head on the same object in the same boundary set are shaded in the
+ * columns that name the object; this is a hint only and does not affect the records.
  */
 using System;
 using System.Data;
+using System.Drawing;
 
 using GTS2D_adp;
 
@@ -22,10 +24,64 @@
 		#region Public Attribute
 		#endregion
 		//====================================================================
+		#region Private Attribute
+        // Columns that together tell on which object, in which boundary set, a head is put.
+        private static readonly string[] TARGET_COLUMNS =
+        {
+            NodalHeadGeomTableSchema.STR_BOUNDARY_SET,
+            NodalHeadGeomTableSchema.STR_OBJECT_TYPE,
+            NodalHeadGeomTableSchema.STR_ID
+        };
+        private static readonly Color DUPLICATE_TARGET_COLOR = Color.MistyRose;
+		#endregion
+		//====================================================================
 		#region Constructor
         public NodalHeadTableGeomCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table) :
             base(tableCtrl, schema, table)
         {           
+        }
+		#endregion
+		//====================================================================
+        #region Duplicate Target
+        private bool IsTargetColumn(int colIndex)
+        {
+            return Array.Exists(TARGET_COLUMNS, name => NameToModelColIndex(name) == colIndex);
+        }
+        // True when at least two table rows hold the target shown in the given grid row.
+        private bool HasDuplicateTarget(int rowIndex)
+        {
+            object[] target = new object[TARGET_COLUMNS.Length];
+            for (int i = 0; i < target.Length; i++)
+            {
+                int colIndex = NameToModelColIndex(TARGET_COLUMNS[i]);
+                target[i] = GridManager.GetGridModel()[rowIndex, colIndex].CellValue;
+
+                // A row that is still being filled in has no target to compare yet.
+                if (target[i] == null || target[i] is DBNull)
+                    return false;
+            }
+
+            // The shown row is normally in the table itself, so a single match is no duplicate.
+            int count = 0;
+            foreach (DataRow dr in _dt.Rows)
+            {
+                if (HoldsTarget(dr, target) && ++count > 1)
+                    return true;
+            }
+            return false;
+        }
+        private static bool HoldsTarget(DataRow dr, object[] target)
+        {
+            // The current values of a deleted row cannot be read.
+            if (dr.RowState == DataRowState.Deleted)
+                return false;
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (!target[i].Equals(dr[TARGET_COLUMNS[i]]))
+                    return false;
+            }
+            return true;
         }
 		#endregion
 		//====================================================================
@@ -75,8 +131,10 @@
         }
         protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
         {
-            // A Function column edit refreshes the grid; other columns return without action.
-            if (colIndex == NameToModelColIndex(NodalHeadGeomTableSchema.STR_FUNCTION))
+            // A Function column edit refreshes the grid, and so does a target column edit, which can
+            // change the shading of other rows; the remaining columns return without action.
+            if (colIndex == NameToModelColIndex(NodalHeadGeomTableSchema.STR_FUNCTION) ||
+                IsTargetColumn(colIndex))
             {
                 GridManager.Refresh();
             }
@@ -92,6 +150,9 @@
             int rowHeaderCount = GridManager.GetRowHeaderCount();
             if (e.RowIndex < rowHeaderCount)
                 return;
+
+            if (IsTargetColumn(e.ColIndex) && HasDuplicateTarget(e.RowIndex))
+                e.Style.BackColor = DUPLICATE_TARGET_COLOR;
         }
 		#endregion
     }
